The foul, timeout, match-start, currency, history-room and Bluetooth texts in StringConfig spell out the same phrases again and again. The free-ball-behind-the-line wording stands in four separate literals, and the currency names are typed anew in the per-round units and room labels. Rewording one phrase means finding every copy, and a missed one leaves the two players reading different terms for the same event. Each shared phrase in these groups should be written once. Every public name must stay a compile-time constant, and every text must stay exactly as it is today, character for character.

The texts here are complete literals, yet many are plainly assembled from the same parts by hand. In the foul and timeout messages, an event is followed by who gains something and then by what is gained. The phrase 线后自由球 stands in kaiQiuFoul, kaiQiuFoulOther and both changeStrike_NotServeCueBall texts, and 自由球 alone also closes the two jiQiuFoul texts.

That matters because these messages work in pairs. One player reads that the opponent gains the ball and the other reads that they gain it, so both describe a single event. If someone changes the term in one literal and overlooks its partner, the two screens disagree, and nothing in the compiler notices. The same holds across pairs, since a break foul and a timeout award the same thing and should call it the same thing.

The other groups show smaller forms of this. The four start messages have only two endings, ，你先开球 and ，对手先开球, and two of them share the opening 对手已加入. The per-round units repeat the words already held by gold and silver, the history labels repeat gold and HongBao, and both Bluetooth texts name 电子球杆. The existing comment on the units even says that they pair with gold and silver, but the code does not express that link.

I want each shared phrase to be a private constant and the public texts to be concatenations of those. C# folds a concatenation of constant strings at compile time, so the public members remain const with the same type. That is important for compatibility: anything that uses one as a case label, an attribute argument or a default parameter value keeps compiling, and there is no run-time joining to think about.

The obvious alternative is a formatting method that takes the actor and the reward, or static readonly fields built with string.Format. Either gives up the const nature of the members, and a method would also force callers to change from a member access to a call. The callers I know of assign these members directly to label texts or pass them to showToast, and GameUI puts the opponent's name in front of firstStrike. None of them should have to care how the text is put together.

For the turn messages I split along the sentence: jiQiuFoulEvent, kaiQiuFoulEvent and timeoutEvent say what happened, opponentGains and playerGains say who benefits, and freeBall and freeBallBehindLine say what they get. The second reward is defined from the first, with 线后 in front. The joining comma belongs to the gains fragments, because it appears only when a reward follows. I leave 你 as a literal where it remains, since a name for a single pronoun would be harder to read than the pronoun itself.

Taking the break foul as an example, kaiQiuFoulOther is today the single literal 对方开球犯规，你获得线后自由球. Under the new definition it is opponent, 对方, then kaiQiuFoulEvent, 开球犯规, then playerGains, ，你获得, then freeBallBehindLine, 线后自由球. Joined in that order they give the same characters, including the full-width comma. Its partner kaiQiuFoul drops the leading opponent and uses opponentGains, which gives 开球犯规，对方获得线后自由球, again the present text.

The timeout pair needs care because its naming runs differently, as its comment says. ToOther is the text for when the opponent timed out, so it has to start with opponent and end with playerGains. ToPlayer starts with 你 and ends with opponentGains. Swapping these would compile cleanly and tell each player the reverse of what happened, so I compare both against the current strings rather than going by the names. SocketRespond shows both of them as toasts, so a slip there would be seen in play.

The swap pair shares its opening, 交换球权，轮到, and then differs only in whose shot it is. I keep that opening as changGuiEvent with its comma inside, and it does not use the gains fragments because nobody is awarded a ball there. The result for changGui is still 交换球权，轮到对方击球, and changGuiOther still ends in 轮到你击球.

One trap is the word for the opponent. The turn messages say 对方, while the start messages say 对手. It is tempting to let both groups use one constant, but that would change visible wording, which is not wanted here. So the start group gets its own fragments, opponentStarts, playerStarts and opponentJoined, and I mention the difference in the comment beside them so that nobody merges the two later without meaning to.

For the currency group no new word is needed, because gold, silver and HongBao already exist as public constants. gold_minimum becomes gold followed by perRound, so 金币 and /局 still give 金币/局, and HBMode becomes HongBao followed by 赛 and its colon. The colon there is the half-width one, and it has to stay that way. The history labels use the same names with a shared ending 场, while PK_room has no such ending and stays a plain literal. The comment on the units should now say that they are built from gold and silver, since that becomes literally true.

There is a consequence worth accepting knowingly: changing the value of gold will in future also change the per-round unit and the history label. I think that is the right behaviour, since all three name the same currency. The fragments themselves stay private, because they are not whole sentences and a screen should not show one on its own. As constants may refer to one another in any order, their placement is only a matter of reading, and I put each group of fragments just ahead of the texts that use it.

A test should compare each of the twenty rewritten public constants with its full literal text, written out in the test and not assembled from parts, otherwise it would repeat the same mistake as the code. The two timeout texts and the two join texts deserve the closest look, because a wrong order there still reads as a fluent sentence. Using a few of the members as case labels in the same test would also pin down that they remain compile-time constants.

@@ -16,21 +16,39 @@
 
     #region ==换台提示==
     /// <summary>
+    /// What happened, without saying who did it. Texts about the opponent put opponent in front.
+    /// </summary>
+    private const string opponent = "对方";
+    private const string jiQiuFoulEvent = "击球犯规";
+    private const string kaiQiuFoulEvent = "开球犯规";
+    private const string timeoutEvent = "超时未击球";
+    private const string changGuiEvent = "交换球权，轮到";
+    /// <summary>
+    /// Who benefits. Each begins with the comma that joins it to the event before it.
+    /// </summary>
+    private const string opponentGains = "，" + opponent + "获得";
+    private const string playerGains = "，你获得";
+    /// <summary>
+    /// What is gained, either anywhere on the table or only behind the line.
+    /// </summary>
+    private const string freeBall = "自由球";
+    private const string freeBallBehindLine = "线后" + freeBall;
+    /// <summary>
     /// Each foul or swap message comes in a pair: the plain one speaks to the player who struck,
     /// and the Other one to the opponent who gains the turn.
     /// </summary>
-    public const string jiQiuFoul = "击球犯规，对方获得自由球";
-    public const string jiQiuFoulOther = "对方击球犯规，你获得自由球";
-    public const string kaiQiuFoul = "开球犯规，对方获得线后自由球";
-    public const string kaiQiuFoulOther = "对方开球犯规，你获得线后自由球";
-    public const string changGui = "交换球权，轮到对方击球";
-    public const string changGuiOther = "交换球权，轮到你击球";
+    public const string jiQiuFoul = jiQiuFoulEvent + opponentGains + freeBall;
+    public const string jiQiuFoulOther = opponent + jiQiuFoulEvent + playerGains + freeBall;
+    public const string kaiQiuFoul = kaiQiuFoulEvent + opponentGains + freeBallBehindLine;
+    public const string kaiQiuFoulOther = opponent + kaiQiuFoulEvent + playerGains + freeBallBehindLine;
+    public const string changGui = changGuiEvent + opponent + "击球";
+    public const string changGuiOther = changGuiEvent + "你击球";
     /// <summary>
     /// The timeout pair differs from the others: ToOther is the text for when the opponent timed
     /// out, and ToPlayer for when this player did.
     /// </summary>
-    public const string changeStrike_NotServeCueBall_ToOther = "对方超时未击球，你获得线后自由球";
-    public const string changeStrike_NotServeCueBall_ToPlayer = "你超时未击球，对方获得线后自由球";
+    public const string changeStrike_NotServeCueBall_ToOther = opponent + timeoutEvent + playerGains + freeBallBehindLine;
+    public const string changeStrike_NotServeCueBall_ToPlayer = "你" + timeoutEvent + opponentGains + freeBallBehindLine;
     /// <summary>
     /// PotStrike.EndStrike shows this when the black eight goes in without the winning conditions,
     /// just before the opponent is recorded as winner.
@@ -39,10 +57,17 @@
     #endregion
 
     #region ==比赛==
-    public const string firstStrike = "与你对战，你先开球";
-    public const string secondStrike = "匹配成功，对手先开球";
-    public const string JoinCreateRoomMyStart = "对手已加入，你先开球";
-    public const string JoinCreateRoomOtherStart = "对手已加入，对手先开球";
+    /// <summary>
+    /// Parts of the start messages below. They say 对手 where the turn messages say 对方, so
+    /// they do not use opponent.
+    /// </summary>
+    private const string playerStarts = "，你先开球";
+    private const string opponentStarts = "，对手先开球";
+    private const string opponentJoined = "对手已加入";
+    public const string firstStrike = "与你对战" + playerStarts;
+    public const string secondStrike = "匹配成功" + opponentStarts;
+    public const string JoinCreateRoomMyStart = opponentJoined + playerStarts;
+    public const string JoinCreateRoomOtherStart = opponentJoined + opponentStarts;
     /// <summary>
     /// biFen ends in a space, and di and biSaiKaiShi are fragments that read as a sentence only
     /// with a round number placed between them.
@@ -84,22 +109,30 @@
     public const string integral = "积分";
     public const string HongBao = "红包";
     /// <summary>
-    /// These per-round units pair with gold and silver above and read correctly only after an
-    /// amount.
+    /// Turns a currency name into a per-round unit.
     /// </summary>
-    public const string gold_minimum = "金币/局";
-    public const string silver_minimum = "银币/局";
-    public const string HBMode = "红包赛:";
+    private const string perRound = "/局";
+    /// <summary>
+    /// These per-round units are built from gold and silver above and read correctly only after
+    /// an amount.
+    /// </summary>
+    public const string gold_minimum = gold + perRound;
+    public const string silver_minimum = silver + perRound;
+    public const string HBMode = HongBao + "赛:";
     public const string share_gift_yb = "分享可获得";
     #endregion
 
     #region ==历史记录==
     /// <summary>
+    /// Ending shared by the room labels below; PK_room goes without it.
+    /// </summary>
+    private const string roomSuffix = "场";
+    /// <summary>
     /// Room labels for the history list, one for each kind of room a past match was played in.
     /// </summary>
-    public const string free_room = "免费场";
-    public const string gold_room = "金币场";
-    public const string HB_room = "红包场";
+    public const string free_room = "免费" + roomSuffix;
+    public const string gold_room = gold + roomSuffix;
+    public const string HB_room = HongBao + roomSuffix;
     public const string PK_room = "好友PK";
     #endregion
 
@@ -117,9 +150,13 @@
     #region ==其他==
     public const string shareAPPQuan = "我在台球游戏里打了一场精彩的比赛，快来一起玩吧！";
     /// <summary>
+    /// Name of the cue device, shared by both Bluetooth texts below.
+    /// </summary>
+    private const string cueDevice = "电子球杆";
+    /// <summary>
     /// The Bluetooth pair: one text when no cue device is found, one when it connects.
     /// </summary>
-    public const string notFindBLE = "未找到电子球杆，请打开蓝牙并靠近球杆";
-    public const string connectBLE = "电子球杆连接成功";
+    public const string notFindBLE = "未找到" + cueDevice + "，请打开蓝牙并靠近球杆";
+    public const string connectBLE = cueDevice + "连接成功";
     #endregion
 }
